A range the user picks for a potentiostat output is lost as soon as the cell switches between its voltage and current modes. Going away and coming back always leaves the default range, and a range picked just after a mode change is overwritten the next time the mode is checked. Switching into a mode should bring back the range last picked in that mode, with the companion voltage setting that goes with a picked current range. The present defaults should still apply when nothing restorable was picked, and the output position should still return to zero on every switch.

CheckAndUpDateMode compares the mode read from the hardware with PotDeviceMode, and when they differ it writes fixed values into StimularSettings. Entering IN_GALVO puts the first voltage entry, "10 V", into CellVoltRange. Entering IN_POT puts OutPutCurrentUIDefaultGain into both CellCurrentRange and CellVoltRange. Both branches then set OutputPosition to 0. Nothing here asks what the user had selected the last time the channel was in the mode being entered.

The cause is that a choice exists only as a value in the stimulator settings. SetPotentiostatRange writes it there and keeps no other trace of it. Once a switch overwrites the key, the choice cannot be recovered, so the defaults are the only thing the mode check has to offer.

Take the voltage side. The user is in IN_GALVO and picks "5 V", index 6, so CellVoltRange holds 6. The cell goes to IN_POT and CellVoltRange becomes OutPutCurrentUIDefaultGain. On the way back, the present lines write the "10 V" entry, index 5. With the choice remembered, the return writes index 6 again, and OutputPosition still goes to 0.

There is a second, less obvious loss. SetPotentiostatRange reads DeviceInputMode afresh, while the mode check compares against the recorded PotDeviceMode. Suppose PotDeviceMode is still IN_GALVO, the hardware has already moved to a mode that maps to IN_POT, and the user picks "10 mA", index 14. Today 14 reaches CellCurrentRange, and then the next CheckAndUpDateMode sees a change and replaces it with OutPutCurrentUIDefaultGain. If the choice is remembered when it is made, that same check finds 14 as the last choice for IN_POT and writes it again.

I want the memory to be filled in SetPotentiostatRange, not by reading the settings back when a mode is left. By the time the check notices a switch, the keys may already carry a value meant for the new mode, as in the case above. CellVoltRange is also shared by both modes, so a read at that moment could record the current mode's companion value as if it were a voltage choice. The setter is the one place here that knows both the gain and the mode it was meant for.

The memory belongs with the list the choice came from. There are three current lists, selected by Version and HG_Gain, and they do not hold the same entries: the one for a false HG_Gain starts at "100 mA", index 11, while the other two start at "1 A", index 8. A single remembered current gain could come back while a list without it is in use. If each list keeps its own last choice, a restored range is always an entry of the list that is active at that moment, and no separate validity check is needed.

So I make a small private type, RangeTable, that derives from the existing list type and holds the position of the chosen entry. Deriving keeps the collection initialisers as they are, and the tables can still be passed to SetDeviceMode as lists. They also remain field initialisers, so they exist as early in construction as they do now. Holding the tables in a separate wrapper built by the constructor would make them available later than today, which I would rather not risk with a base class constructor involved.

Storing a position, with -1 for no choice, also spares me from deciding what an absent GainValue looks like. Matching goes by EdaqGain, the property CheckAndUpDateMode already uses to build the limits, so it does not depend on whether two GainValue objects are the same instance.

A gain that is not in the active list is still written to the settings exactly as today, but the lookup gives -1 and the list's memory is cleared. The next switch into that mode then uses the default. Keeping the older choice in that situation would bring back something the user has since replaced, which seems worse than the known default. One limit remains: index 8 exists both in the voltage list, whose indexes run from 5 to 10, and as "1 A" in two of the current lists. If a caller passes a stale voltage gain of 8 just after a switch to IN_POT, it is taken as a current choice. The setter already writes it as one today, but now it would also survive the next check.

Restoring a current range has to restore its companion too. When a range is set in IN_POT, CellVoltRange receives OutPutCurrentDefaultGain, whereas the switch default writes OutPutCurrentUIDefaultGain into both keys. If I restored only CellCurrentRange and left the voltage key at the switch default, the result would be a pair that SetPotentiostatRange never produces. The simplest way to get this right is to let the setter and the restore share one routine, WriteRange, which takes the mode and the gain.

The defaults move into their own routine with the same keys, values and order as now, and they are used only when the entered list has no choice. A channel on which nobody has picked a range therefore behaves as it does today. The OutputPosition write follows the range write in either case. I keep that reset unconditional, because bringing back a range should not also bring back an output level.

The limits passed to SetDeviceMode stay derived from the last and first entries of the active list, so they do not depend on what was chosen. With one lookup from mode to list, both branches collapse into a single call, and the minimum and maximum come from the same table that is consulted for the choice. If the mode has not changed, the check writes nothing to the stimulator, as before, so repeated reads of the gain properties cannot disturb a range.

The memory lasts as long as this capabilities object and is not saved anywhere. If the object is rebuilt, for example when the hardware is scanned again, the defaults apply once more. Any code that writes CellVoltRange or CellCurrentRange directly also bypasses the memory, and it still has to be checked whether the range controls all go through SetPotentiostatRange. Several comments promise a reset on every switch or describe when the default gains are written, and these have to say what now happens.

A test should drive the channel through a round trip in each direction and check that index 6 comes back in IN_GALVO and that index 14 comes back in IN_POT with OutPutCurrentDefaultGain in CellVoltRange. It should also cover a first switch with no choice, which must give today's defaults, and a pick made between the hardware change and the next check, which must survive. Picking a gain outside the list should lead to the default after a round trip, and OutputPosition should read 0 after every switch.

@@ -2,9 +2,10 @@
  * Describes the output ranges of a potentiostat front end and writes the chosen ranges into a
  * stimulator settings object. The mode is read from the channel's PotentiostatSetting and mapped
  * into this class's own DeviceMode. Galvanostatic and high-Z hardware modes count as IN_POT here,
- * and all others count as IN_GALVO. CheckAndUpDateMode resets the stimulator ranges on a change of
- * mode and passes the matching list to the base class. The current range list is chosen by Version
- * first and then by HG_Gain.
+ * and all others count as IN_GALVO. On a change of mode, CheckAndUpDateMode restores the range last
+ * chosen in the new mode, or writes the defaults if there is none, and it passes the matching list
+ * to the base class. The current range list is chosen by Version first and then by HG_Gain. Each
+ * list remembers its own last choice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,13 @@
     private OutPut_StimularSettings StimularSettings { get; set; }
 
     /// <summary>
-    /// Written into CellVoltRange by SetPotentiostatRange whenever the mapped mode is IN_POT.
+    /// Written into CellVoltRange together with a chosen current range, both when
+    /// SetPotentiostatRange sets it in IN_POT and when a switch into IN_POT restores it.
     /// </summary>
     public static GainValue OutPutCurrentDefaultGain = new GainValue(GainValueE.GAINP3);
     /// <summary>
     /// Written into both CellCurrentRange and CellVoltRange when CheckAndUpDateMode sees a switch
-    /// into IN_POT.
+    /// into IN_POT and there is no chosen current range to restore.
     /// </summary>
     public static GainValue OutPutCurrentUIDefaultGain = new GainValue(GainValueE.GAINN3);
 
@@ -71,7 +73,7 @@
     /// Seven current ranges, one per decade, with indexes 11 to 29 in steps of three. This list is
     /// used when Version is not 21 and HG_Gain is false.
     /// </summary>
-    private readonly List<KeyValuePair<string, GainValue>> _potOutCurrentRangesX = new List<KeyValuePair<string, GainValue>>
+    private readonly RangeTable _potOutCurrentRangesX = new RangeTable
                                                                    {
                                                                      DriverCapabilities.Create("100 mA", 11),
                                                                      DriverCapabilities.Create("10 mA", 14),
@@ -88,7 +90,7 @@
     /// Seven decade current ranges from "1 A" (index 8) down to "1 uA" (index 26). This list is
     /// used when Version is not 21 and HG_Gain is true.
     /// </summary>
-    private readonly List<KeyValuePair<string, GainValue>> EA165ER467OutCurrentRangesX = new List<KeyValuePair<string, GainValue>>
+    private readonly RangeTable EA165ER467OutCurrentRangesX = new RangeTable
                                                                    {
                                                                      DriverCapabilities.Create("1 A", 8),
                                                                      DriverCapabilities.Create("100 mA", 11),
@@ -105,7 +107,7 @@
     /// Eight decade current ranges from "1 A" (index 8) down to "100 nA" (index 29). This list
     /// takes priority whenever Version is 21.
     /// </summary>
-    private readonly List<KeyValuePair<string, GainValue>> ZStatOutCurrentRanges = new List<KeyValuePair<string, GainValue>>
+    private readonly RangeTable ZStatOutCurrentRanges = new RangeTable
                                                                    {
                                                                      DriverCapabilities.Create("1 A", 8),
                                                                      DriverCapabilities.Create("100 mA", 11),
@@ -121,9 +123,9 @@
 
     /// <summary>
     /// Six voltage ranges with indexes 5 to 10. The first entry, "10 V", is the voltage range
-    /// restored on a switch into IN_GALVO.
-    /// </summary>
-    private readonly List<KeyValuePair<string, GainValue>> _picOutVoltRanges = new List<KeyValuePair<string, GainValue>>()
+    /// written on a switch into IN_GALVO when there is no chosen voltage range to restore.
+    /// </summary>
+    private readonly RangeTable _picOutVoltRanges = new RangeTable()
                                                                                     {
                                                                                         DriverCapabilities.Create("10 V", 5),
                                                                                         DriverCapabilities.Create("5 V", 6),
@@ -287,12 +289,24 @@
     }
 
 	  /// <summary>
-	  /// Writes a user-chosen range into the stimulator settings, and the mode decides which keys
-	  /// receive it.
+	  /// Writes a user-chosen range into the stimulator settings and remembers it, so that
+	  /// CheckAndUpDateMode can restore it when the channel comes back to this mode.
 	  /// </summary>
 	  public void SetPotentiostatRange(GainValue newGain)
 	  {
 		  var deviceMode = DeviceInputMode;
+		  // Remembered even if CheckAndUpDateMode has not recorded this mode yet. Its next call
+		  // then writes the same range again instead of the defaults.
+		  RangesForMode(deviceMode).Remember(newGain);
+		  WriteRange(deviceMode, newGain);
+	  }
+
+	  /// <summary>
+	  /// Writes a chosen range into the stimulator settings, and the mode decides which keys
+	  /// receive it. Used for new choices and for restored ones.
+	  /// </summary>
+	  private void WriteRange(DriverCapabilities.DeviceMode deviceMode, GainValue newGain)
+	  {
 		  if (deviceMode == DriverCapabilities.DeviceMode.IN_GALVO)
 		  {
 			  // In IN_GALVO, only the cell voltage range changes and the current range is left
@@ -333,40 +347,60 @@
     {
       var setting = PotentiostatSetting.Settings(HwChan);
 
-      // The mode is re-read from hardware on each call. Ranges are reset only when it differs from
-      // PotDeviceMode, so user-chosen ranges survive the repeated calls made by the gain getters.
+      // The mode is re-read from hardware on each call. The stimulator is written only when it
+      // differs from PotDeviceMode, so the repeated calls made by the gain getters change nothing.
       var deviceMode = DeviceInputMode;
+      var ranges = RangesForMode(deviceMode);
+      if (PotDeviceMode != deviceMode)
+      {
+        // The range last chosen in the new mode comes back, if there is one. The output position
+        // goes to 0 either way.
+        if (ranges.HasChoice)
+        {
+          WriteRange(deviceMode, ranges.Choice);
+        }
+        else
+        {
+          WriteDefaultRange(deviceMode);
+        }
+        StimularSettings.SetParameters(QSStimulatorKey.OutputPosition, 0);
+      }
+      // Minimum is the last entry of the list and maximum is the first. For example, the voltage
+      // list gives "200 mV" (index 10) as the minimum and "10 V" (index 5) as the maximum.
+      SetDeviceMode(deviceMode, new GainValue(ranges.Last().Value.EdaqGain), new GainValue(ranges.First().Value.EdaqGain), ranges);
+    }
+
+    /// <summary>
+    /// Writes the ranges used on a switch into a mode in which no range has been chosen yet.
+    /// </summary>
+    private void WriteDefaultRange(DriverCapabilities.DeviceMode deviceMode)
+    {
       if (deviceMode == DriverCapabilities.DeviceMode.IN_GALVO)
       {
-        if(PotDeviceMode != deviceMode)
-        {
-            // On a switch into IN_GALVO, the voltage range goes back to "10 V", the first voltage
-            // entry, and the output position to 0.
-            StimularSettings.SetParameters(QSStimulatorKey.CellVoltRange, _picOutVoltRanges[0].Value);
-            StimularSettings.SetParameters(QSStimulatorKey.OutputPosition, 0);
-        }
-        // Minimum is the last voltage entry ("200 mV", index 10) and maximum is the first ("10 V",
-        // index 5).
-        SetDeviceMode(DriverCapabilities.DeviceMode.IN_GALVO, new GainValue(_picOutVoltRanges.Last().Value.EdaqGain), new GainValue(_picOutVoltRanges.First().Value.EdaqGain), _picOutVoltRanges);
+        // "10 V", the first voltage entry. The current range is left untouched.
+        StimularSettings.SetParameters(QSStimulatorKey.CellVoltRange, _picOutVoltRanges[0].Value);
       }
       else
       {
-        if(PotDeviceMode != deviceMode)
-        {
-            // On a switch into IN_POT, the current and voltage ranges are both set to
-            // OutPutCurrentUIDefaultGain, and the output position to 0.
-            StimularSettings.SetParameters(QSStimulatorKey.CellCurrentRange, OutPutCurrentUIDefaultGain);
-            StimularSettings.SetParameters(QSStimulatorKey.CellVoltRange, OutPutCurrentUIDefaultGain);
-            StimularSettings.SetParameters(QSStimulatorKey.OutputPosition, 0);
-        }
-        // The limits come from the selected current list. For example, the seven-entry list gives
-        // "100 nA" (index 29) as the minimum and "100 mA" (index 11) as the maximum.
-        SetDeviceMode(DriverCapabilities.DeviceMode.IN_POT, new GainValue(_potOutCurrentRanges.Last().Value.EdaqGain), new GainValue(_potOutCurrentRanges.First().Value.EdaqGain), _potOutCurrentRanges);
+        StimularSettings.SetParameters(QSStimulatorKey.CellCurrentRange, OutPutCurrentUIDefaultGain);
+        StimularSettings.SetParameters(QSStimulatorKey.CellVoltRange, OutPutCurrentUIDefaultGain);
 
       }
     }
     
-    private List<KeyValuePair<string, GainValue>> _potOutCurrentRanges
+    /// <summary>
+    /// Returns the list of ranges that can be chosen in the given mapped mode.
+    /// </summary>
+    private RangeTable RangesForMode(DriverCapabilities.DeviceMode deviceMode)
+    {
+      if (deviceMode == DriverCapabilities.DeviceMode.IN_GALVO)
+      {
+        return _picOutVoltRanges;
+      }
+      return _potOutCurrentRanges;
+    }
+
+    private RangeTable _potOutCurrentRanges
     {
       get
       {
@@ -385,9 +419,45 @@
 
     public override void UpdateOutPutFrontEnd()
     {
-      // Updating the output front end re-reads the hardware mode, resetting the stimulator ranges
-      // on a change and refreshing the base limits.
+      // Updating the output front end re-reads the hardware mode, restoring the chosen range or
+      // the defaults on a change and refreshing the base limits.
       CheckAndUpDateMode();
+    }
+
+    /// <summary>
+    /// A list of ranges, largest first, that also remembers which of its entries was chosen last.
+    /// </summary>
+    private class RangeTable : List<KeyValuePair<string, GainValue>>
+    {
+      // Position of the last chosen entry, or -1 when there is nothing to restore.
+      private int _choice = -1;
+
+      public bool HasChoice
+      {
+        get
+        {
+          return _choice >= 0;
+        }
+      }
+
+      /// <summary>
+      /// The gain of the last chosen entry. Only valid while HasChoice is true.
+      /// </summary>
+      public GainValue Choice
+      {
+        get
+        {
+          return this[_choice].Value;
+        }
+      }
+
+      /// <summary>
+      /// Remembers the entry with this gain. A gain that is not in the list clears the choice.
+      /// </summary>
+      public void Remember(GainValue gain)
+      {
+        _choice = FindIndex(z => z.Value.EdaqGain == gain.EdaqGain);
+      }
     }
 
   }
